On Enter, the key handler decides whether the focused control is a text box by upper-casing its type name and comparing that with a string, then casts on the strength of the match. The name does not guarantee the cast, and the code that moves focus is written out twice. Make the check compiler-verified and the rule readable, with focus moving exactly as before for the standard controls.

The Enter handling takes the active control, upper-cases its runtime type name and compares it with "TEXTBOX". On a match it casts to TextBox and reads Multiline. Otherwise it upper-cases the name again and looks for "GRID". Both branches end in the same two statements, sending Tab and setting e.Handled. So the rule, which is really one yes-or-no question about the control, is spread over nested conditions with its result copied into each.

The weak point is that a string stands in for a type. Nothing ties the literal to the cast beneath it: a typo in "TEXTBOX" would compile and quietly send every text box to the second branch, and a control from some other library whose class also happens to be called TextBox would match the name and then fail the cast with an InvalidCastException. Comparing ctl.GetType() with typeof(TextBox) states the same intent, lets the compiler check the name, and makes the cast safe by construction. The one difference is that such a foreign TextBox no longer throws; it is judged by its name like any other control.

The obvious shorter form would be an `is TextBox` test, but I don't want it here. The summary says that a type derived from TextBox falls through to the second branch, and `is` would pull it into the first. A multi-line derived box gets Tab on Enter today and would stop getting it. The exact comparison keeps that behaviour. I also leave the "GRID" test as a name test, ToUpper included: grid controls from different vendors have no common grid base class to test for, so the name is the practical way to recognise them, and a short comment can say so.

With the decision held in one local, blnTab, sending Tab and marking the key handled needs to appear only once, after an early return. For a plain TextBox with Multiline false, the present code matches "TEXTBOX" and sends Tab; the new code sets blnTab to true and does the same. With Multiline true, the present code does nothing and leaves e.Handled alone; the new code sets blnTab to false and returns. A Button gives "BUTTON", where IndexOf("GRID") is -1, so Tab is sent either way. A DataGridView gives "DATAGRIDVIEW", where the index is 4, so the key is left to the grid either way.

The summary has to change too, because it describes the text-box test as a comparison of type names. I reword it to say that only TextBox itself counts and that derived types go by their name. If this gets a test, it should pin four cases: a single-line TextBox, a multi-line TextBox, a multi-line class derived from TextBox whose name lacks "GRID", and a grid. The third matters most, since it is the one a later tidy-up to `is` would change without anyone noticing.

@@ -76,9 +76,9 @@
         /// <summary>
         /// KeyPreview is on, so the form sees keys before the focused control. F12 opens the shared
         /// language dialog and retitles the form. Enter on a single-line text box, or on any
-        /// control whose type name lacks "GRID", is turned into Tab and marked handled. The
-        /// text-box test compares the exact runtime type name, so a derived text box type falls
-        /// through to the second branch.
+        /// other control whose type name lacks "GRID", is turned into Tab and marked handled. Only
+        /// TextBox itself counts as a text box here; a derived type is judged by its name like any
+        /// other control.
         /// </summary>
         private void FrmSystemLanguage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -93,19 +93,22 @@
 
             Control ctl = this.ActiveControl;
             if (ctl == null) return;
-            if (ctl.GetType().Name.ToUpper() == "TEXTBOX")
+
+            bool blnTab;
+            if (ctl.GetType() == typeof(TextBox))
             {
-                if (!((TextBox)ctl).Multiline)
-                {
-                    SendKeys.Send("{TAB}");
-                    e.Handled = true;
-                }
+                // A multi-line box keeps Enter for itself.
+                blnTab = !((TextBox)ctl).Multiline;
             }
-            else if (ctl.GetType().Name.ToUpper().IndexOf("GRID") < 0)
+            else
             {
-                SendKeys.Send("{TAB}");
-                e.Handled = true;
+                // Grid controls share no common grid base class, so they are recognised by name.
+                blnTab = ctl.GetType().Name.ToUpper().IndexOf("GRID") < 0;
             }
+            if (!blnTab) return;
+
+            SendKeys.Send("{TAB}");
+            e.Handled = true;
         }
         
 		/// <summary>
